The slot migration tests always put an activation on PC1 and its refused call on PC2, so every activation in the test data has the same hosts. A slot assigned by host name alone, without regard to the activation, could slip through. Please let the test data choose both hosts, and cover two activations whose hosts are swapped, both when they go live together and when the second arrives afterwards. Each must end up with one slot on its own host and all five requests linked. Activations built without choosing hosts must stay as they are.

The updater under test turns history entries into slot rows and link rows, and the tests feed it through AddActivationWithHistory. That helper takes an activation id and derives everything else from it: the request ids come from idAct times ten, but the host names are literals in the SQL. Requests 1, 2, 3 and 5 of every activation come from PC1, and request 4, the one refused with 3010, comes from PC2. Two activations therefore differ in their ids and in nothing else that matters for slots.

This is a weak spot because a slot belongs to an activation and a host together. If the migration looked up a slot by host name and mixed up the activation, or treated a host refused in one activation as usable because another activation succeeded there, counts per activation would catch only part of it. What is missing is data where the same two names play opposite roles: PC1 activates in one and is refused in the other, and PC2 the reverse.

I give the helper two optional string parameters, host and refusedHost, with defaults PC1 and PC2. Calls that pass only the connection string and the id produce exactly the rows they produce today. The two names go into the request insert as further format arguments; the history insert refers to requests by id and needs no host. An overload that repeated the SQL would work too, but then two copies of the same five requests would have to stay in step.

A single host parameter would be smaller, but it leaves an awkward case. With host set to PC2 and the refused call still coming from PC2, request 24 would be a refusal from a machine that also holds the slot. What should be linked then is a separate question, and I do not want to settle it by accident. With both names free, the swapped case stays clean: within one activation the refused host never holds a slot.

Take activation 2 as the example. Today the helper writes requests 21, 22, 23 and 25 with Hostname PC1 and request 24 with PC2, the same pattern as 11 to 15 for activation 1. With host PC2 and refusedHost PC1 it writes 21, 22, 23 and 25 with PC2 and 24 with PC1. The results, request types and history rows are identical in both cases, so the expected outcome is the familiar one with the names exchanged: one slot on PC2, three requests linked to it, and two linked with no slot.

Those expectations recur for every activation, so I put them in a small assertion helper that takes the id and the host. It checks that the activation has one slot in total, that this slot is on the expected host, and that three links carry a slot while two do not. The separate total matters: checking only for a slot on the right host would let a second, wrong slot on the refused host pass. Every link query is restricted to one activation, so a surplus in one cannot hide a shortage in the other.

The first new test adds activation 1 with the defaults and activation 2 with swapped hosts, removes version row 123 and goes live once. The return value is the number of activations handled, so it must be 2. Besides slots and links I pin the last deactivation per slot, 13 for activation 1 and 23 for activation 2, and one reactivation on each. Those values come straight from the type 22 and IsReactivation entries in the data, and they would be wrong if the histories of the two activations ran together.

The second new test covers the path after going live. Activation 1 is migrated, then the swapped activation 2 arrives and processSlotUpdate(false) must return 1. An existing slot for PC1 is already in the table at that point, and activation 2 brings a refused call from that very host, which is the order most likely to tempt a lookup by name. A further call with false must return 0, because by then both activations have links. I leave the rewritten request result out of this test, since I would first have to check that the later path handles it the same way.

The same assertion helper also sharpens the existing tests cheaply. After the rerun with the interrupted activation, both activations should have their slot on PC1 and their full set of links, not just a slot count for activation 2. And after the repeated live call that returns 0, activation 1 should still have exactly its slot and links, which shows that the call does nothing as well as reporting nothing. All the present assertions stay in place.

The comments need attention too. The one above the data helper says the successful calls are on host PC1, which becomes only the default, and the header should tell a reader that a test may name other hosts. I have not run any of this. The slot and link expectations follow from the data and the existing assertions, and the updater probably already works per activation, so I expect the new cases to document that rather than expose a fault.

@@ -1,7 +1,8 @@
 /*
  * Checks SlotUpdater, which builds tblWASActivationSlot rows and tblWASRequestActivationLink rows
  * from the tblHistory entries of each activation. Each test starts from a fresh AS6 schema and
- * adds activations with AddActivationWithHistory. It deletes the tblVersion row 123, which
+ * adds activations with AddActivationWithHistory, on PC1 with a refused call from PC2 unless the
+ * test names other hosts. It deletes the tblVersion row 123, which
  * processSlotUpdate(true) writes when it goes live; while that row exists, the call processes
  * nothing and returns 0. The return value the tests expect is the number of activations handled.
  * After going live, processSlotUpdate(false) picks up only activations that have no links yet.
@@ -23,8 +24,9 @@
             return SWUtilMySql.getLongByQuery(cs, sql, "n", -1);
         }
 
-        // an activation with one try: activation, reactivation and deactivation on host PC1, a refused call and a local error
-        private static void AddActivationWithHistory(string cs, int idAct)
+        // an activation with one try: activation, reactivation and deactivation on host, a refused call from refusedHost
+        // and a local error on host
+        private static void AddActivationWithHistory(string cs, int idAct, string host = "PC1", string refusedHost = "PC2")
         {
             // Request ids are idAct * 10 + 1 to 5, so activation 1 uses 11 to 15 and activation 2
             // uses 21 to 25, with no overlap.
@@ -32,9 +34,18 @@
             TestDb.Exec(cs, string.Format(@"
 INSERT INTO tblWASActivation (idWASActivation, Projectname, ModuleID, Entrykey, Tries, MaxTries) VALUES ({0}, 'P', 'M', 'K{0}', 1, 1);
 INSERT INTO tblWASRequest (idWASRequest, Projectname, Requesttype, Result, Hostname, Hosttype, IsReactivation) VALUES
-  ({1}+1, 'P', 2, 0, 'PC1', 0, 0), ({1}+2, 'P', 2, 0, 'PC1', 0, 1), ({1}+3, 'P', 22, 0, 'PC1', 0, 0), ({1}+4, 'P', 2, 3010, 'PC2', 0, 0), ({1}+5, 'P', 4, 0, 'PC1', 0, 0);
+  ({1}+1, 'P', 2, 0, '{2}', 0, 0), ({1}+2, 'P', 2, 0, '{2}', 0, 1), ({1}+3, 'P', 22, 0, '{2}', 0, 0), ({1}+4, 'P', 2, 3010, '{3}', 0, 0), ({1}+5, 'P', 4, 0, '{2}', 0, 0);
 INSERT INTO tblHistory (idxWASRequest, idxWASActivation, Try, Result, Active) VALUES
-  ({1}+1, {0}, 1, 0, 1), ({1}+2, {0}, 1, 0, 1), ({1}+3, {0}, 1, 0, 0), ({1}+4, {0}, 1, 3010, 0), ({1}+5, {0}, 1, 101, 0);", idAct, r));
+  ({1}+1, {0}, 1, 0, 1), ({1}+2, {0}, 1, 0, 1), ({1}+3, {0}, 1, 0, 0), ({1}+4, {0}, 1, 3010, 0), ({1}+5, {0}, 1, 101, 0);", idAct, r, host, refusedHost));
+        }
+
+        // the activation has a single slot, on the given host; three of its requests are linked to a slot, two without one
+        private static void AssertSlotAndLinks(string cs, int idAct, string host)
+        {
+            Assert.Equal(1L, Value(cs, string.Format("select count(*) as n from tblWASActivationSlot where idxWASActivation = {0}", idAct)));
+            Assert.Equal(1L, Value(cs, string.Format("select count(*) as n from tblWASActivationSlot where idxWASActivation = {0} and Hostname = '{1}'", idAct, host)));
+            Assert.Equal(3L, Value(cs, string.Format("select count(*) as n from tblWASRequestActivationLink where idxWASActivation = {0} and idxWASActivationSlot is not null", idAct)));
+            Assert.Equal(2L, Value(cs, string.Format("select count(*) as n from tblWASRequestActivationLink where idxWASActivation = {0} and idxWASActivationSlot is null", idAct)));
         }
 
         [Fact]
@@ -71,6 +82,28 @@
             TestDb.Exec(cs, "UPDATE tblWASActivation SET InternalTag = -11 WHERE idWASActivation = 2; DELETE FROM tblVersion WHERE VersionNo = 123");   // left locked by an interrupted run
             Assert.Equal(1, new SlotUpdater(cs).processSlotUpdate(true));
             Assert.Equal(1L, Value(cs, "select count(*) as n from tblWASActivationSlot where idxWASActivation = 2"));
+            AssertSlotAndLinks(cs, 1, "PC1");
+            AssertSlotAndLinks(cs, 2, "PC1");
+        }
+
+        [Fact]
+        public void GoingLiveKeepsActivationsWithSwappedHostsApart()
+        {
+            string cs = TestDb.Create("as6_slots_swapped");
+            Assert.True(DatabaseUpdater.CheckDatabase(cs));
+            AddActivationWithHistory(cs, 1);
+            AddActivationWithHistory(cs, 2, "PC2", "PC1");
+            TestDb.Exec(cs, "DELETE FROM tblVersion WHERE VersionNo = 123");
+
+            Assert.Equal(2, new SlotUpdater(cs).processSlotUpdate(true));
+
+            // The host refused in one activation holds the slot of the other.
+            AssertSlotAndLinks(cs, 1, "PC1");
+            AssertSlotAndLinks(cs, 2, "PC2");
+            Assert.Equal(1L, Value(cs, "select NoOfReactivations as n from tblWASActivationSlot where idxWASActivation = 1"));
+            Assert.Equal(1L, Value(cs, "select NoOfReactivations as n from tblWASActivationSlot where idxWASActivation = 2"));
+            Assert.Equal(13L, Value(cs, "select idxRequestOfLastDeactivation as n from tblWASActivationSlot where idxWASActivation = 1"));
+            Assert.Equal(23L, Value(cs, "select idxRequestOfLastDeactivation as n from tblWASActivationSlot where idxWASActivation = 2"));
         }
 
         [Fact]
@@ -82,6 +115,7 @@
             TestDb.Exec(cs, "DELETE FROM tblVersion WHERE VersionNo = 123");
             Assert.Equal(1, new SlotUpdater(cs).processSlotUpdate(true));
             Assert.Equal(0, new SlotUpdater(cs).processSlotUpdate(true));   // already live
+            AssertSlotAndLinks(cs, 1, "PC1");
 
             AddActivationWithHistory(cs, 2);
             // Only activation 2, which has no links yet, is handled; activation 1 keeps its single
@@ -92,5 +126,23 @@
             Assert.Equal(1L, Value(cs, "select count(*) as n from tblWASActivationSlot where idxWASActivation = 2"));
             Assert.Equal(5L, Value(cs, "select count(*) as n from tblWASRequestActivationLink where idxWASActivation = 2"));
         }
+
+        [Fact]
+        public void AfterGoingLiveAnActivationWithSwappedHostsGetsItsOwnSlot()
+        {
+            string cs = TestDb.Create("as6_slots_swapped_later");
+            Assert.True(DatabaseUpdater.CheckDatabase(cs));
+            AddActivationWithHistory(cs, 1);
+            TestDb.Exec(cs, "DELETE FROM tblVersion WHERE VersionNo = 123");
+            Assert.Equal(1, new SlotUpdater(cs).processSlotUpdate(true));
+
+            // PC1 already has a slot from activation 1 when activation 2 brings its refused call.
+            AddActivationWithHistory(cs, 2, "PC2", "PC1");
+            Assert.Equal(1, new SlotUpdater(cs).processSlotUpdate(false));
+            Assert.Equal(0, new SlotUpdater(cs).processSlotUpdate(false));   // both have links now
+
+            AssertSlotAndLinks(cs, 1, "PC1");
+            AssertSlotAndLinks(cs, 2, "PC2");
+        }
     }
 }
